Following a link to a section of the page already being read is treated like any other navigation: the view is sent to the top and the page reveal is played again. Arriving on another page through such a link also puts focus on the first heading instead of the named section.

A jump within the current page should leave scroll position and reveal alone. Arriving on a new page with a section in the address should focus that section, keeping the heading when the section name cannot be matched safely. Addresses without a section must behave as they do now.

OnNavigate is the one hook that runs for the router's navigations, and at present it has no condition in front of its script calls. It awaits goToTop first and then goes on to the page reveal. The registration passes it as a plain Func<Task>, so the NavigationContext is dropped and nothing ever asks what kind of navigation is happening. As far as I know the router raises this callback for address changes that differ only after the '#', and those are the ones that go wrong.

Take a reader on /insights who follows a link to /insights#archive. Under the present lines goToTop runs and the reveal follows, although the same page stays up. Whatever positioning the browser or framework does for the section is then undone by the scroll to the top, or at best competes with it. With the new lines, the part of the address before the '#' equals the remembered _shownPage and TargetSection gives "archive", so OnNavigate returns before either script call.

The condition needs both halves. A section alone is not enough: coming from a different page to /insights#archive, the old scroll position means nothing, and the reveal is needed for the new content. Running goToTop there is also a useful reset, because a section that does not exist then leaves the reader at the top and not at some leftover offset. An unchanged page alone is not enough either, since a link to plain /insights while on /insights fairly means "take me to the top", and that stays as it is. On the first navigation _shownPage is null, so the full sequence always runs once.

I compare everything up to and including the query, through GetLeftPart(UriPartial.Query), and not just the path. A page may well draw different content for a different query, so /insights?year=2 followed by /insights?year=3#archive counts as a new page and gets the full treatment. I record _shownPage before the early return and before the await, so a second navigation that starts while goToTop is still running compares against the latest target and not a stale one.

Focus is the other half of the same need. RenderFound hands FocusOnNavigate the fixed selector "h1", so someone arriving at /insights#archive from elsewhere has keyboard and screen reader focus placed on the heading, away from the section they asked for. The new FocusSelector gives [id="archive"] for that address and "h1" when no section is named. A bare trailing '#' counts as no section, because TargetSection wants more than one character in the fragment.

I use an attribute selector and not #archive because an id that starts with a digit or contains a dot is not valid or not read as intended in the short form. The fragment arrives percent-encoded, so it is decoded before use. A quote, backslash or control character would break the quoted value and probably make the browser's lookup throw, so those names fall back to "h1". Escaping them would be possible, but such ids are rare enough that the old behaviour is a sound answer. One trade-off remains: if the address names a section the page does not have, the selector matches nothing and focus probably stays where it was.

I considered taking the NavigationContext in the callback, since it carries a path. NavigationManager already supplies the address to OnNavigate, and RenderFound needs the section as well without having a context, so both read from the same place. The registration can stay as it is; only its comment has to change, because it says the callback does nothing but run the two script calls.

The test project already renders Routes for a given uri through a Page helper, which looks like a good starting point. Tests should pin that moving from /insights to /insights#archive makes no further goToTop or reveal call, that moving there from another page makes both, and that plain /insights visited again still scrolls. For focus, they should check the selector for a named section, for no section, for a bare '#', and for a name containing an encoded quote.

@@ -22,12 +22,19 @@
     [Inject] private NavigationManager    NavigationManager { get; set; }
     [Inject] private IJSRuntime           JsRuntime         { get; set; }
 
+    /// <summary>
+    /// Address of the page last navigated to, query included but without its '#' part. Null until
+    /// the first navigation.
+    /// </summary>
+    private string _shownPage;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Router>(0);
         builder.AddComponentParameter(1, "AppAssembly", typeof(Routes).Assembly);
-        // The navigation callback ignores the NavigationContext and only runs the scroll and
-        // page-reveal script calls in OnNavigate.
+        // The navigation callback ignores the NavigationContext: OnNavigate reads the address from
+        // the NavigationManager and runs the scroll and page-reveal script calls, except for jumps
+        // within the page already shown.
         builder.AddComponentParameter(2, "OnNavigateAsync", EventCallback.Factory.Create<NavigationContext>(this, new Func<Task>(OnNavigate)));
         builder.AddAttribute(3, "Found", (RenderFragment<RouteData>)RenderFound);
         builder.AddAttribute(11, "NotFound", (RenderFragment)RenderNotFound);
@@ -45,10 +52,11 @@
         builder.AddComponentParameter(6, "DefaultLayout", typeof(MainLayout));
         builder.CloseComponent();
 
-        // After each navigation, focus goes to the first h1 on the new page.
+        // After each navigation, focus goes to the section named in the address, or else to the
+        // first h1 on the new page.
         builder.OpenComponent<FocusOnNavigate>(8);
         builder.AddComponentParameter(9, "RouteData", routeData);
-        builder.AddComponentParameter(10, "Selector", "h1");
+        builder.AddComponentParameter(10, "Selector", FocusSelector());
         builder.CloseComponent();
     };
 
@@ -70,8 +78,37 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The decoded element id after the '#' of the current address, or an empty string when the
+    /// address names no section.
+    /// </summary>
+    private string TargetSection()
+    {
+        var fragment = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Fragment;
+        return fragment.Length > 1 ? Uri.UnescapeDataString(fragment[1..]) : "";
+    }
+
+    private string FocusSelector()
+    {
+        var section = TargetSection();
+
+        // These characters would break the quoted selector, so such ids keep the h1.
+        var isQuotable = section.All(c => c != '"' && c != '\\' && !char.IsControl(c));
+        return section.Length > 0 && isQuotable ? $"[id=\"{section}\"]" : "h1";
+    }
+
     private async Task OnNavigate()
     {
+        var targetPage = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).GetLeftPart(UriPartial.Query);
+        var isInPageJump = targetPage == _shownPage && TargetSection().Length > 0;
+        _shownPage = targetPage;
+
+        // The page is already up and the reader asked for one of its sections, so neither the
+        // scroll to the top nor the reveal applies.
+        if (isInPageJump)
+        {
+            return;
+        }
 
         // Awaited so the scroll to the top finishes before the reveal timer starts.
         await JsRuntime.InvokeVoidAsync("goToTop");
